The level-complete screen repeats the same work on every GUI event for as long as it is open, and time is frozen while it is open. Each pass reads the saved level progress back from PlayerPrefs and rebuilds every box and button rectangle from the screen size. The component also pays for a GUI layout pass and an empty per-frame callback on every frame of the level, before the map is even finished. I want the end screen to do its progress bookkeeping once, and to redo its layout only when the screen size changes. The screen should look and behave as it does now.

OnGUI runs at least twice per frame, once for the layout event and once for repaint, plus once more for every input event. It runs whether or not _endMap is set. Once _endMap is true, each of those calls does two PlayerPrefs.GetInt calls to compare "ChoisedLevelNow" with "Level". It then builds five Rect values from Screen.width and Screen.height before drawing two boxes and three buttons. PlayerPrefs is backed by platform storage, so it is not a cheap field read. The existing comment even admits the value changes only once, yet the check repeats forever while the player sits on the end screen. That is the hot path here: a screen that stays open indefinitely with nothing else to do.

The fix for the progress check is a private flag that lets the unlock run a single time. I keep the check in OnGUI, guarded by that flag, instead of moving it into OnCollisionEnter. _endMap is public, so something other than the collision might set it, and the unlock must still happen then. Inside the guarded block I read "ChoisedLevelNow" once into a local and reuse it for both the comparison and the new "Level" value. Take ChoisedLevelNow 5 and Level 5. Today the first pass sets Level to 6, and every later pass still does two reads that find 5 against 6. With the flag, the first pass reads 5 and 5 and writes 6, and no later pass touches PlayerPrefs at all.

There is one consequence of running the unlock once. After the Next button raises ChoisedLevelNow to 6, the scene probably does not swap until the end of the frame. Another OnGUI call in that window would find 6 equal to 6 under the current lines and push Level to 7 without level 6 being played. With the unlock done once, that cannot happen. Every ordinary path still ends with the same stored values.

For the layout I cache the five rectangles in private fields, along with the screen width and height they were built for. OnGUI compares Screen.width and Screen.height to the cached size and rebuilds only on a mismatch. The cached size starts at zero, so the first pass always builds. A resize or rotation triggers a rebuild on the next pass. The formulas move unchanged into a small helper, including the integer divisions Screen.height/12, Screen.height/2 and Screen.height/11. This keeps pixel positions identical, and the comment about button x positions moves with the formulas it describes. I considered computing the rects once in Start, but that would break on window resizes. The size check costs two integer comparisons.

The component does not need a layout event at all, because it draws only with GUI.Box and GUI.Button and never with GUILayout. Setting useGUILayout to false in Start removes that extra OnGUI invocation per frame for the whole level, not only on the end screen. The empty Update is still registered and called by the engine every frame while doing nothing, so it goes. Start stays and now does this one job. Nothing else in the program refers to either callback. Other code only touches the public fields, _Banerrr, _End and the scene indices, and those stay as they are.

Some edge cases need care. Setting useGUILayout to false is only safe while no GUILayout call exists here, so the comment in Start says why it is set. The cached rects and the once-only unlock are per instance, which fits: a scene reload creates a fresh component with cleared flags. The Restart and Next handlers still read "ChoisedLevelNow" directly when clicked, which is rare and must see the latest value, so they keep doing that.

A test should pin down the stored values. Start with ChoisedLevelNow and Level both at 5, set _endMap, and drive many OnGUI passes. Level should end at 6 and stay there. Also check that when the two values differ, Level is left untouched. A layout test should compare the button rects against the old formulas at a couple of resolutions, for example 1920 by 1080, and after a change of screen size.

@@ -22,15 +22,18 @@
 	
 	public bool _endMap;
 	
+	private bool _levelUnlocked;
+	private int _layoutWidth;
+	private int _layoutHeight;
+	private Rect _fullScreenRect;
+	private Rect _levelCleanRect;
+	private Rect _mainMenuRect;
+	private Rect _restartRect;
+	private Rect _nextRect;
+	
 	void Start () {
-	
-		
-	
-	}
-	
-	
-	void Update () {
-		
+		// Only GUI.Box and GUI.Button are drawn here, so skip the extra layout event OnGUI would get every frame.
+		useGUILayout = false;
 	}
 	
 	void OnCollisionEnter(Collision _collision){
@@ -48,31 +51,49 @@
 		}
 	}
 	
+	void UpdateLayout(){
+		_layoutWidth = Screen.width;
+		_layoutHeight = Screen.height;
+		_fullScreenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+		_levelCleanRect = new Rect(Screen.width/3.8f, Screen.height/12, Screen.width/2, Screen.height/2.5f);
+		
+		// Button x positions are screen fractions. At 1920 wide, restart sits at about 505,
+		// next at 838 and main menu at 1178, each about 295 wide.
+		_mainMenuRect = new Rect(Screen.width/1.63f, Screen.height/2, Screen.width/6.5f, Screen.height/11);
+		_restartRect = new Rect(Screen.width/3.8f, Screen.height/2, Screen.width/6.5f, Screen.height/11);
+		_nextRect = new Rect(Screen.width/2.29f, Screen.height/2, Screen.width/6.5f, Screen.height/11);
+	}
+	
 	void OnGUI(){
 		
 		if(_endMap){
 			
-			// Runs on every OnGUI call but changes the value only once. For example,
-			// ChoisedLevelNow 5 with Level 5 sets Level to 6, after which 5 no longer equals 6.
-			if(PlayerPrefs.GetInt("ChoisedLevelNow") == PlayerPrefs.GetInt("Level")){
-				PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("ChoisedLevelNow")+1);
+			// Runs once per end screen. For example, ChoisedLevelNow 5 with Level 5 sets Level to 6;
+			// later OnGUI calls skip PlayerPrefs entirely.
+			if(!_levelUnlocked){
+				_levelUnlocked = true;
+				int choisedLevel = PlayerPrefs.GetInt("ChoisedLevelNow");
+				if(choisedLevel == PlayerPrefs.GetInt("Level")){
+					PlayerPrefs.SetInt("Level", choisedLevel+1);
+				}
 			}
-			GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), string.Empty, _Black_BoxInter);
-			GUI.Box(new Rect(Screen.width/3.8f, Screen.height/12, Screen.width/2, Screen.height/2.5f), string.Empty, _LevelClean_BoxInter);
+			if(Screen.width != _layoutWidth || Screen.height != _layoutHeight){
+				UpdateLayout();
+			}
+			GUI.Box(_fullScreenRect, string.Empty, _Black_BoxInter);
+			GUI.Box(_levelCleanRect, string.Empty, _LevelClean_BoxInter);
 			
-			// Button x positions are screen fractions. At 1920 wide, restart sits at about 505,
-			// next at 838 and main menu at 1178, each about 295 wide.
-			if(GUI.Button(new Rect(Screen.width/1.63f, Screen.height/2, Screen.width/6.5f, Screen.height/11), string.Empty, _MainMenu_ButtonInter)){
+			if(GUI.Button(_mainMenuRect, string.Empty, _MainMenu_ButtonInter)){
 				Time.timeScale = 1f;
 				Application.LoadLevel(MenuNam);
 			}
 			
-			if(GUI.Button(new Rect(Screen.width/3.8f, Screen.height/2, Screen.width/6.5f, Screen.height/11), string.Empty, _Restart_ButtonInter)){
+			if(GUI.Button(_restartRect, string.Empty, _Restart_ButtonInter)){
 				Time.timeScale = 1f;
 				Application.LoadLevel(PlayerPrefs.GetInt("ChoisedLevelNow"));
 			}
 			
-			if(GUI.Button(new Rect(Screen.width/2.29f, Screen.height/2, Screen.width/6.5f, Screen.height/11), string.Empty, _Next_ButtonInter)){
+			if(GUI.Button(_nextRect, string.Empty, _Next_ButtonInter)){
 				PlayerPrefs.SetInt("ChoisedLevelNow", PlayerPrefs.GetInt("ChoisedLevelNow")+1);
 				Application.LoadLevel(PlayerPrefs.GetInt("ChoisedLevelNow"));
 			}
